A microgame round can be given two results. If a game reports a loss and a win follows before the window has closed, the player's feedback flips from angry to happy, the perfect message appears and the end animation is started again. A loss arriving after a win also starts the animation a second time. The first result of a round should be final: later win or loss reports, and later feedback changes, should have no effect until the window is set up for its next round. A round with a single result must behave as it does today.

MicrogameWon and MicrogameLost are both written as if they can only be reached once per round. Each sets _endFlag, asks for a feedback state and calls _timer.PlayEndAnimation(), and neither looks at whether the round already has a result. The end animation takes time to play, and the class comment says EndGame only hides the window and reports the result once it ends. That leaves a stretch in which a result exists but the window is still up, and anything that reaches either method during it is treated as a fresh outcome.

The only protection today is in SetFeedbackState, and it works in one direction. It returns early when _feedbackState is HAPPY, so a win cannot be downgraded, but nothing protects a loss. Take MicrogameLost followed by MicrogameWon. The first call leaves the state ANGRY. The second passes the HAPPY check, sees that ANGRY differs from HAPPY, stores HAPPY, puts the MICROGAME_PERFECT text in the instructions and calls PlayEndAnimation again. The result reported at the end is probably derived from that state, so a lost round would count as won. With the new behaviour the second call returns immediately: the state is still ANGRY, the text is untouched, and the animation has been requested once.

The opposite order is milder but still wrong. After MicrogameWon, a MicrogameLost call today keeps HAPPY thanks to the existing check, yet it clears _timer._started and requests the end animation a second time. If each run of that animation leads to its own EndGame call, the window could be closed and its result reported twice; how the timer reacts to a repeated request still has to be checked. Ignoring the second call removes the question, since only one request is made per round.

The tempting shortcut is to test _endFlag at the top of both methods, because both already set it. I don't want to do that. The field is public, so a game may raise it itself to freeze play before it reports the outcome, and then its first and only MicrogameWon would be silently dropped. A private marker that only these two methods raise says exactly what I need, that a result has been given, and leaves the meaning of _endFlag alone for the timer, which checks it before it counts.

Guarding the two methods is not quite enough, because SetFeedbackState is public too. The timer calls it with ANGRY, and a game can call it directly with HAPPY or NEUTRAL. After a loss, such a call would still change the face without going through MicrogameWon. So the same marker has to make SetFeedbackState return early. This dictates the order inside the two result methods: they must set the feedback first and raise the marker afterwards, otherwise they would block their own state change.

The marker has to be cleared for the next round, and the natural place is beside the line that sets _endFlag to false during setup, so the two always start a round together. I would not clear it in ResetFeedbackState, since that also runs when the window hides, and a late win or loss arriving between hiding and the next setup should still be ignored. The one thing to confirm is that no game begins another round by resetting _endFlag on its own without going through setup; such a game would have its second result ignored.

For callers, the flower game's MicrogameWon and the photo booth's MicrogameLost keep working as first reports: same flag, same state, same text, same single animation request. A direct SetFeedbackState(HAPPY) before any result still locks the state as before, and a MicrogameLost after it still leaves HAPPY in place. I am leaving that rule as it is. The comments on the feedback state and at the top of the class need to mention the new finality.

A test should pin down both orders. Lost then won must end ANGRY with one animation request; won then lost must end HAPPY with one request and _started not cleared by the second call. It should also check that SetFeedbackState with HAPPY after a loss leaves ANGRY, and that after a fresh setup a win is accepted again, so the marker cannot leak into the next round.

@@ -4,7 +4,8 @@
  * tween, the tutorial check, the timer and the instruction text. It calls ShownBase from Shown,
  * which the tween's show event invokes; ShownBase pushes the microgame input layer and pauses the
  * main game outside LOCA mode. MicrogameWon or MicrogameLost sets the end flag and feedback state
- * and lets the timer play its end animation. When that animation ends, EndGame hides the window,
+ * and lets the timer play its end animation. The first of these calls settles the round; later ones
+ * are ignored until the next SetupBase. When that animation ends, EndGame hides the window,
  * resumes the game, reports the result and pops the input layer.
  */
 using System;
@@ -34,8 +35,15 @@
     public bool _endFlag;
 
 	/// <summary>
-	/// Once HAPPY, the state stays locked until ResetFeedbackState, which runs when the window
-	/// hides and when the timer restarts.
+	/// Raised by the first MicrogameWon or MicrogameLost of a round and cleared by SetupBase. It is
+	/// separate from _endFlag, which is public and may be set before the result is given.
+	/// </summary>
+	private bool _resultSettled;
+
+	/// <summary>
+	/// Once HAPPY, or once the round has a result, SetFeedbackState leaves the state alone. Only
+	/// ResetFeedbackState still changes it, which runs when the window hides and when the timer
+	/// restarts.
 	/// </summary>
 	private MicrogameFeedbackState _feedbackState;
 
@@ -110,6 +118,7 @@
 		}
 
 		_endFlag = false;
+		_resultSettled = false;
 
         _tween.SetupFromAbove(GMTWEEN_OFFSET);
         _tween._windowShowEvent = Shown;
@@ -178,8 +187,9 @@
 
 	public void SetFeedbackState(MicrogameFeedbackState state)
 	{
-		// After a win, a later ANGRY or NEUTRAL request is ignored here.
-		if (_feedbackState == MicrogameFeedbackState.HAPPY)
+		// After a win, a later ANGRY or NEUTRAL request is ignored here. Once the result is
+		// settled every request is ignored, so a loss cannot turn HAPPY during the end animation.
+		if (_resultSettled || _feedbackState == MicrogameFeedbackState.HAPPY)
 			return;
 
 		if (_feedbackState != state)
@@ -221,20 +231,35 @@
 		_tween.KeepHidden(sprObj);
 	}
 
+	/// <summary>
+	/// Ends the round as a win. Ignored when the round already has a result.
+	/// </summary>
 	public void MicrogameWon()
 	{
+		if (_resultSettled)
+			return;
+
 		_endFlag = true;
+		// The feedback goes first, because a settled result blocks SetFeedbackState.
 		SetFeedbackState(MicrogameFeedbackState.HAPPY);
+		_resultSettled = true;
 		SetInstructions(Language.Get("MICROGAME_PERFECT"));
 		_timer.PlayEndAnimation();
 	}
 
+	/// <summary>
+	/// Ends the round as a loss. Ignored when the round already has a result.
+	/// </summary>
 	public void MicrogameLost()
 	{
+		if (_resultSettled)
+			return;
+
 		_endFlag = true;
 		// Clearing _started stops the timer's Update from counting during the end animation.
 		_timer._started = false;
 		SetFeedbackState(MicrogameFeedbackState.ANGRY);
+		_resultSettled = true;
 		_timer.PlayEndAnimation();
 	}
 
